The behavior page has a single reset link, and it is all or nothing. Someone who only wants the history settings back at their defaults (saved actions, history length, visited documents, document storage) also loses the mouse mode, keyboard, margin and ruler choices. The only other way is to restore four values by hand, and the page shows nowhere what they should be. Please offer a second link beside the present one that resets just the history settings, available only when one of them differs from its default. The existing full reset must keep giving the same results.

The page has one link, m_lblResetToDefault, and it works on everything at once. Its enabled state is one long condition running from MouseMode through the margin and ruler flags to four members of Control.HistoryOptions. Its handler puts every one of those back in one go, ending with SavedActions, MaxHistoryLength, MaxVisitedDocuments and VisitedDocumentStorage. Nothing lets the user restore a part of that set.

History is the part where this hurts most. The mouse, margin and ruler defaults are simple to put back by hand, while the history defaults are not guessable: 64 for the length, 10 for visited documents, Memory for storage, and a saved action set made of many flags. A user who has experimented with those has to know the numbers and the exact flag combination, or accept losing unrelated choices.

Take a control where TrackMousePosition is true and MaxHistoryLength is 30, with all else at default. Today the link is enabled, and clicking it sets MaxHistoryLength to 64 but also turns TrackMousePosition back to false. With the new link, the length becomes 64, the other three history members are written with the defaults they already hold, and TrackMousePosition stays true. The full link then remains enabled, correctly, because the tracking setting still differs.

Now take TrackMousePosition true with all four history members at default. The present condition enables the only link, which is right for a full reset. The new link has nothing to do in that state, so it should be disabled while the full one stays enabled. That tells the user at a glance whether the history group has been changed at all.

The obvious shortcut is to copy the four assignments into a second handler and the four comparisons into a second condition. The comment on c_defaultSavedActions already warns against that kind of spread: the constant has to agree with the comparison and the assignment, along with the literals 64, 10 and Memory, or the link's state disagrees with what reset writes. Copying would double the places that must agree, and a slip would show up as a link that stays enabled after it has been clicked.

So I give the three literals names next to c_defaultSavedActions and put the history half of the work into two small methods. HistoryOptionsAreDefault compares the four members and ResetHistoryOptions assigns them, and both links go through the same pair. The default values themselves do not change. The comment on the constant needs rewriting too, since the literals it refers to no longer stand in those places.

In RefreshControlsState I compute one local, historyChanged, and use it twice: as the enabled state of the new link and as the last clause for the full link. By De Morgan, negating four equalities joined with "and" gives the four inequalities joined with "or" that stand there now, so the full link is enabled in exactly the same cases. The one difference is that the history members are now read even when an earlier clause is already true, which is harmless as long as those are plain property reads, as they probably are.

The full reset keeps its shape. ResetHistoryOptions is called at the spot where the four assignments stand, after TrackMousePosition and before Control.UpdatePreview, and it assigns in the same order. OnComponentChanged still follows with null member and values, and FullRefresh still comes last. The closing comment there speaks of one reset link, so I word it for both.

For the new handler I do not want to report the whole component as changed, because only one property is involved. I wrap the writes in Designer.CreateChangePropertySection for "HistoryOptions", so the designer hears about that property alone. All four writes sit in a single section, because the user performs one action; four sections would announce the same property four times and might produce four undo steps. How the section behaves with undo is worth confirming in a live designer.

I leave Control.UpdatePreview out of the history reset. These options govern what is remembered during navigation, not how pages are drawn, so there is probably nothing to redraw. The handler does finish with FullRefresh, so that the number boxes, the flags picker and the storage combo show the restored values, and so that both links are re-evaluated afterwards.

The handler returns at once while UpdateLocked is set, as the full reset does. If the change is refused or a setter throws, the message is shown and the page stays open. A setter failing halfway would leave the earlier members reset, which is also true of the full reset today, and with fixed default values I consider it very unlikely. I see no reason to build a rollback for it.

The layout has room without resizing anything. The present link starts at x 12 and is 131 wide, so it ends at 143, and the content panel is 298 wide. Placing the new one at x 190 on the same row, about 96 wide, ends it at 286, level with the right edge of the group boxes, which start at 12 and span 274. I choose the short text "Reset history only" so the two links read as alternatives. It takes tab index 6, directly after the full reset at 5. A longer translation of the existing link could come close to it, so localized builds deserve a look.

The constructor gains no parameter, so the pane designer and the page body glyph, which both open this page with a plain new PreviewPaneBehaviorForm(), carry on as they are. The caption is a new text for localization; a translated entry for it probably still has to be supplied elsewhere, with the English designer text showing until then. That needs checking, but it does not affect what the link does.

A test should change each of the four history members in turn and check that both links become enabled, then change only TrackMousePosition and check that just the full one does. After a history reset with TrackMousePosition true, the members should read 64, 10, Memory and c_defaultSavedActions, tracking should still be true, the new link should be disabled and the full link enabled. A full reset from the same starting point should leave both links disabled. I would also check by hand that a single undo brings back all four history values.

@@ -5,7 +5,8 @@
  * dependent controls. Each widget's change handler writes its value back to Control, wrapped in a
  * designer change section or done through SetValue. After the write it re-runs the state or full
  * refresh. The handlers that check UpdateLocked do nothing while it is set, and the reset link
- * puts every shown property back to fixed default values.
+ * puts every shown property back to fixed default values. A second link does the same for the
+ * history options alone and leaves the other properties as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,26 @@
 	internal class PreviewPaneBehaviorForm: PreviewPaneFormBase
 	{
 		/// <summary>
-		/// The default history action set. It must match both the comparison in
-		/// RefreshControlsState and the assignment in the reset handler, together with the literals
-		/// 64, 10 and Memory, or the reset link's enabled state will disagree with what reset
-		/// writes.
+		/// The default for HistoryOptions.MaxHistoryLength.
+		/// </summary>
+		private const int c_defaultMaxHistoryLength = 64;
+
+		/// <summary>
+		/// The default for HistoryOptions.MaxVisitedDocuments.
+		/// </summary>
+		private const int c_defaultMaxVisitedDocuments = 10;
+
+		/// <summary>
+		/// The default for HistoryOptions.VisitedDocumentStorage.
+		/// </summary>
+		private const VisitedDocumentStorageEnum c_defaultVisitedDocumentStorage =
+			VisitedDocumentStorageEnum.Memory;
+
+		/// <summary>
+		/// The default history action set. Like the other history defaults above, it is compared in
+		/// HistoryOptionsAreDefault and written in ResetHistoryOptions. Those two methods must
+		/// cover the same properties, or the enabled state of the reset links will disagree with
+		/// what they write.
 		/// </summary>
 		private const HistorySavedActionsEnum c_defaultSavedActions =
 			HistorySavedActionsEnum.Continuous | HistorySavedActionsEnum.PageLayout |
@@ -37,6 +54,7 @@
 
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.LinkLabel m_lblResetToDefault;
+		private System.Windows.Forms.LinkLabel m_lblResetHistory;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox m_chkHandleKeyboard;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -87,8 +105,13 @@
 			// disabled.
 			m_chkTrackMousePosition.Enabled = (Control.ShowRulers != 0);
 
-			// The link is enabled as soon as any one property differs from the value the reset
-			// handler would assign. Adding a property to the reset requires adding a clause here.
+			// The history link depends on the history options alone.
+			bool historyChanged = !HistoryOptionsAreDefault();
+			m_lblResetHistory.Enabled = historyChanged;
+
+			// The full link is enabled as soon as any one property differs from the value the reset
+			// handler would assign. Adding a property to the reset requires adding a clause here,
+			// or in HistoryOptionsAreDefault for a history option.
 			m_lblResetToDefault.Enabled =
 			 Control.MouseMode != MouseModeEnum.Hand ||
 			 !Control.HandleKeyboard ||
@@ -96,10 +119,7 @@
 			 Control.HideMarginsState != HideMarginsFlags.None ||
 			 Control.ShowRulers != ShowRulersFlags.All ||
 			 Control.TrackMousePosition ||
-			 Control.HistoryOptions.SavedActions != c_defaultSavedActions ||
-			 Control.HistoryOptions.MaxHistoryLength != 64 ||
-			 Control.HistoryOptions.MaxVisitedDocuments != 10 ||
-			 Control.HistoryOptions.VisitedDocumentStorage != VisitedDocumentStorageEnum.Memory;
+			 historyChanged;
 		}
 
 		protected override void RefreshControlsValues()
@@ -163,10 +183,7 @@
 			Control.HideMarginsState = HideMarginsFlags.None;
 			Control.ShowRulers = ShowRulersFlags.All;
 			Control.TrackMousePosition = false;
-			Control.HistoryOptions.SavedActions = c_defaultSavedActions;
-			Control.HistoryOptions.MaxHistoryLength = 64;
-			Control.HistoryOptions.MaxVisitedDocuments = 10;
-			Control.HistoryOptions.VisitedDocumentStorage = VisitedDocumentStorageEnum.Memory;
+			ResetHistoryOptions();
 
 			// The preview is updated after all properties are set, and OnComponentChanged is
 			// raised after that, with null member and values to report the component as a whole.
@@ -174,9 +191,57 @@
 
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
 
-			// Reloads every widget from the new values, which also disables the reset link because
-			// all values now equal the defaults.
+			// Reloads every widget from the new values, which also disables both reset links
+			// because all values now equal the defaults.
 			FullRefresh();
+		}
+
+		private void m_lblResetHistory_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (UpdateLocked)
+				return;
+
+			try
+			{
+				// One section covers all the writes, so the reset is reported as a single change
+				// of HistoryOptions.
+				using (Designer.CreateChangePropertySection(Control, "HistoryOptions", null))
+				{
+					ResetHistoryOptions();
+				}
+				// Reloads the history widgets and disables the history link. The full reset link
+				// stays enabled if a property outside the history group differs from its default.
+				FullRefresh();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every history option shown on the page has the value that
+		/// ResetHistoryOptions would assign.
+		/// </summary>
+		private bool HistoryOptionsAreDefault()
+		{
+			return
+				Control.HistoryOptions.SavedActions == c_defaultSavedActions &&
+				Control.HistoryOptions.MaxHistoryLength == c_defaultMaxHistoryLength &&
+				Control.HistoryOptions.MaxVisitedDocuments == c_defaultMaxVisitedDocuments &&
+				Control.HistoryOptions.VisitedDocumentStorage == c_defaultVisitedDocumentStorage;
+		}
+
+		/// <summary>
+		/// Writes the default history options. The caller is responsible for the designer change
+		/// notifications and for refreshing the page.
+		/// </summary>
+		private void ResetHistoryOptions()
+		{
+			Control.HistoryOptions.SavedActions = c_defaultSavedActions;
+			Control.HistoryOptions.MaxHistoryLength = c_defaultMaxHistoryLength;
+			Control.HistoryOptions.MaxVisitedDocuments = c_defaultMaxVisitedDocuments;
+			Control.HistoryOptions.VisitedDocumentStorage = c_defaultVisitedDocumentStorage;
 		}
 
 		private void m_cmbMouseMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -394,6 +459,7 @@
 		private void InitializeComponent() 
 		{
 			this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetHistory = new System.Windows.Forms.LinkLabel();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.m_chkHandleKeyboard = new System.Windows.Forms.CheckBox();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
@@ -443,6 +509,7 @@
 			this.m_pnlContent.Controls.Add(this.m_grpHorizontal);
 			this.m_pnlContent.Controls.Add(this.groupBox5);
 			this.m_pnlContent.Controls.Add(this.m_lblResetToDefault);
+			this.m_pnlContent.Controls.Add(this.m_lblResetHistory);
 			this.m_pnlContent.Controls.Add(this.groupBox3);
 			this.m_pnlContent.Controls.Add(this.groupBox4);
 			this.m_pnlContent.Size = new System.Drawing.Size(298, 403);
@@ -468,6 +535,17 @@
 			this.m_lblResetToDefault.TabStop = true;
 			this.m_lblResetToDefault.Text = "Reset properties to default";
 			this.m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+			// 
+			// m_lblResetHistory
+			// 
+			this.m_lblResetHistory.AutoSize = true;
+			this.m_lblResetHistory.Location = new System.Drawing.Point(190, 382);
+			this.m_lblResetHistory.Name = "m_lblResetHistory";
+			this.m_lblResetHistory.Size = new System.Drawing.Size(96, 13);
+			this.m_lblResetHistory.TabIndex = 6;
+			this.m_lblResetHistory.TabStop = true;
+			this.m_lblResetHistory.Text = "Reset history only";
+			this.m_lblResetHistory.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetHistory_LinkClicked);
 			// 
 			// groupBox3
 			//
